Each key's queue in the multimap grows for as long as values are added, so a key that nobody reads from holds on to every value for the life of the map. Let whoever creates a multimap optionally set a maximum number of values per key, with the oldest giving way to the newest. Maps created without a maximum must behave as they do today, and a maximum below one should be refused.

The map holds a `ConcurrentDictionary` from key to `Queue<V>`, and adding a value takes the key's queue, locks it and calls `queue.Enqueue(value)`. Nothing there looks at how long the queue already is. The message manager uses the map with a string key per user and enqueues messages for a recipient, so a recipient who never collects probably leaves a queue that only gets longer. The map offers no way to say that only the most recent values matter.

The limit belongs in the map, because the add already runs under the queue's lock. A caller that checked `Count` through the indexer and then enqueued would have a gap between the two steps, in which another thread could add a value as well. Inside the lock, making room and adding are one step with respect to other adds. I discard from the front because the queue is FIFO: the front holds the oldest value, and for pending messages the newest are probably the ones worth keeping. Refusing the new value instead would let stale entries block fresh ones, and throwing would turn a slow reader into a failure for the sender.

The limit is fixed at construction and kept in a readonly field, so it cannot change while threads are adding. Declaring a constructor that takes an argument removes the implicit parameterless one, and the message manager creates its map with no arguments, so I have to declare that one explicitly. It leaves the field at zero, which means no limit. Because zero carries that meaning internally, the new constructor rejects anything below 1 with `ArgumentOutOfRangeException`; a computed limit of 0 then fails at once and does not silently become unlimited.

Take a limit of 2 and add "a", "b" and "c" under one key. With the present code the queue holds a, b, c, and a limit cannot be expressed at all. With the new code the third add finds a count of 2, drops "a", and leaves b, c. On a map built without arguments the same three adds still leave a, b, c, since the loop condition fails on its first half. I use a loop and not a single check because the indexer hands out the queue itself, so someone can fill it directly past the limit; the next add through the map then brings it back down to the limit.

Tests should pin down the order after an overflow, a limit of 1 keeping only the latest value, two keys filling up independently, the unlimited default, and the exception for 0 and for a negative number. One consequence deserves care: discarded values vanish without any signal to the caller. That is acceptable because a map only does it when its creator asks for a limit, and the constructor's comment says so plainly.

@@ -12,6 +12,27 @@
     internal class Multimap<K, V> : IEnumerable<KeyValuePair<K, Queue<V>>> where V : class
     {
         private readonly ConcurrentDictionary<K, Queue<V>> _items = new ConcurrentDictionary<K, Queue<V>>();
+
+        // The most values Enqueue leaves in one key's queue; zero means no limit.
+        private readonly int _maxPerKey;
+
+        // Creates a map whose queues may grow without limit.
+        public Multimap()
+        {
+        }
+
+        // Creates a map that keeps at most maxPerKey values for each key. When a key's queue is
+        // full, Enqueue silently discards its oldest values to make room for the new one. Values
+        // put straight into a queue obtained from the indexer are not limited until the next
+        // Enqueue for that key.
+        public Multimap(int maxPerKey)
+        {
+            if (maxPerKey < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerKey", maxPerKey, "The limit per key must be at least 1.");
+            }
+            _maxPerKey = maxPerKey;
+        }
 
         public Queue<V> this[K key]
         {
@@ -33,6 +54,12 @@
             var queue = this[key];
             lock (queue)
             {
+                // Room is made under the same lock as the add, so concurrent calls cannot
+                // push the queue past the limit between the two steps.
+                while (_maxPerKey > 0 && queue.Count >= _maxPerKey)
+                {
+                    queue.Dequeue();
+                }
                 queue.Enqueue(value);
             }
         }
